GetAllQuote attaches each quote's versions as QuoteDetails, but the order of those versions within a quote is effectively undefined. The version query sorts by QuoteID, and every row it returns already shares the same QuoteID. The database is therefore free to return versions in any order, and that order can change from one call to the next. Anything that shows the versions or picks "the last one" may get a different answer each time. Versions should come back in a stable, ascending order per quote, and the method's comments should say so.

The method runs in two stages. First it loads every quote as a QuoteModel, sorted by QuoteID, and materializes the list. Then it loops over that list and, for each quote, runs a query on QuoteVersions filtered by `qt.QuoteID == q.QuoteID`. The results are projected into QuoteVersionModel and end with `.OrderBy(qc => qc.QuoteID).ToList()`. The resulting list is assigned to `q.QuoteDetails`.

The outer sort is meaningful, because the quotes really do have different QuoteIDs. The inner sort looks like it was copied from the outer query and does nothing. The where clause has already limited the rows to one QuoteID, so sorting by that same column puts every row in a tie. SQL gives no guarantee about the order of tied rows. The server can return them by clustered index, by heap order, or in whatever order a parallel plan produces. The result is a list whose order depends on the storage engine rather than on anything the code says.

Take a quote with QuoteID 7 and three versions whose QuoteVersionIDs are 21, 34 and 35. Today the query is ordered by QuoteID 7 only, which is constant across the rows. The list may come back as 21, 34, 35 on one call and in another order after a page split or a plan change. With the fix, the same quote always yields 21, 34, 35. A quote with a single version, or with none, behaves the same before and after. One row has only one order, and an empty list stays an empty list rather than null.

I am choosing QuoteVersionID as the sort key because it is unique per version, so it gives a total order with no ties left to the database. It is probably an identity column, which would make ascending order match creation order. That is the natural order for a version history.

The row also has other columns I could sort by. QuoteVersionDate looks attractive, but it may be nullable, and several versions can share the same date. I would then need a tie-breaker anyway, and the tie-breaker would again be QuoteVersionID. CreatedAt has the same tie issue. QuoteVersionName is free text and says nothing about sequence. Sorting only by QuoteVersionID is simpler, and it is deterministic on its own.

I am not changing the shape of the loop. It still issues one version query per quote, so the existing comment about 50 quotes meaning 51 queries remains true. The QuoteKindName lookup inside the projection also stays as it is. The fix is limited to the sort key on the version query. `QuoteVersionID` is already projected onto QuoteVersionModel in the same select, so sorting on `qc.QuoteVersionID` after the projection translates the same way the existing `qc.QuoteID` sort does. No new import or member is needed.

Callers receive the same IList<QuoteModel> with the same quotes, in the same QuoteID order. Each QuoteDetails holds the same set of versions as before; only their sequence becomes fixed. The repository is created in several places, including the policy, quote-version, interaction and web-service-log repositories. Some of these probably read QuoteDetails and may index into it or take the first or last element. Any such code that quietly depended on the accidental order would now get a consistent answer. Whether a particular caller expected newest-first instead still has to be checked, but ascending order is the reading the rest of the method already follows, since the quotes themselves are ascending.

Three comments need attention. The header comment describes the versions being attached as QuoteDetails but says nothing about their order, so I will state that they are ascending by QuoteVersionID. The comment above the loop is about query count. I will add a short note there saying why the version query sorts on QuoteVersionID and not QuoteID, so the no-op sort does not come back later. The comment above the assignment says each quote gets its own list and that an empty list is used rather than null. I will extend it to say that the last entry is the version with the highest QuoteVersionID.

The error handling is unaffected. The try block still wraps both stages. Any exception from the version query is still logged through SaveError under "System" with the "QuoteRepository/GetAllQuote" path and then rethrown, so the caller still gets either the full list or an exception.

A test should seed one quote with versions inserted out of key order, for example IDs 35, 21 and 34. It should then assert that QuoteDetails comes back as 21, 34, 35. A second quote with no versions should still produce an empty, non-null list. A third case with two quotes should confirm that the outer list stays ascending by QuoteID and that each quote only carries its own versions.

@@ -1,7 +1,8 @@
 /*
  * Loads every quote as a QuoteModel in ascending QuoteID order, with names looked up from the
  * relation, quote type and category tables. It then runs one extra query per quote to attach that
- * quote's versions as QuoteDetails. Any exception is logged and then rethrown to the caller.
+ * quote's versions as QuoteDetails, sorted in ascending QuoteVersionID order within each quote.
+ * Any exception is logged and then rethrown to the caller.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -58,6 +59,9 @@
                 // The quote list is already materialized by ToList, so this loop runs in memory.
                 // It issues one version query per quote, so the number of queries grows with the
                 // number of quotes; for example, 50 quotes mean 51 queries in total.
+                // Each version query is filtered to a single QuoteID, so sorting by QuoteID would
+                // leave every row tied and the order up to the database. The versions are sorted
+                // by QuoteVersionID instead, which is unique and gives the same order every call.
                 foreach (var q in lqm)
                 {
                     
@@ -83,10 +87,11 @@
                         CreatedUser=qt.CreatedUser,
                         QuoteKindName=dataContext.QuoteKinds.Where(qk=>qk.QuoteKindID==qt.QuoteKindID).Select(qk=>qk.QuoteKindName).FirstOrDefault()
                         
-                    }).OrderBy(qc => qc.QuoteID).ToList();
+                    }).OrderBy(qc => qc.QuoteVersionID).ToList();
 
-                    // Each quote gets its own list. A quote with no versions gets an empty list,
-                    // not null.
+                    // Each quote gets its own list, ascending by QuoteVersionID, so the last entry
+                    // is the version with the highest QuoteVersionID. A quote with no versions
+                    // gets an empty list, not null.
                     q.QuoteDetails = lqvm;
                 }
 
